A wrap zone can have one of its overrides entered turned round: with `flipOverrideMinZ` set, a player leaving past max Z comes in at the override's max Z edge, mirrored and facing the other way. The other three overrides have no such option, so two zones can be joined max Z to max Z but never min Z to min Z, nor along matching X edges. Level builders should be able to choose turned-round entry for each override separately. It should be off by default, so existing zones wrap as they do now, and have no effect where no override is set.

The zone has four override fields, one per arrival edge, and a single boolean, `flipOverrideMinZ`, that changes how one of them is entered. When a player leaves past max Z and both the boolean and `wrapOverrideMinZ` are set, the arrival point is computed from the destination's max Z edge, with x mirrored. The branches for min X, max X and min Z have only the plain form: destination centre plus offset, then the crossing coordinate replaced by one measured from the opposite edge.

That leaves a real gap in what can be built. With the existing flag on both sides, two zones can be joined max Z to max Z, and walking back through the same edge returns the player where they came from. The same joint along min Z, or along either X edge, cannot be expressed. A builder would have to turn the layout until the joint happened to fall on max Z, and a zone that needs two such joints has no way out at all.

The plain form cannot be bent into this by assigning different zones. Leaving past min X always gives an x of `destination.MaxX` minus the overshoot, so the destination is always entered from its max X side. Which edge is used is fixed by the branch, not by the data. It needs a choice inside each branch, and the max Z branch already shows the shape of that choice.

I add three booleans named after the overrides they belong to: `flipOverrideMaxX`, `flipOverrideMinX` and `flipOverrideMaxZ`. A single flag for the whole zone would be shorter, but a zone may well have one turned joint and three ordinary ones, and it would also leave the meaning of `flipOverrideMinZ` unclear. An enum per edge would be tidier on paper, but it would replace a public field that scenes probably have saved. Separate booleans keep that field as it is, and they start out false, so a zone nobody touches takes the plain path.

The geometry is the same for every edge: the destination is entered as though it had been rotated half a turn about the vertical axis. Under that turn an offset of (x, y, z) from the centre becomes (-x, y, -z). The max Z branch writes this as -x, y and a zero for z, because z is overwritten on the next line. For the X branches it is z that must be mirrored and x that gets overwritten. Instead of writing two variants by hand, I put the full half turn in one small helper, `HalfTurnedPosition`, and let each branch set its own crossing coordinate afterwards.

Using the helper in the max Z branch too means that z briefly holds the destination centre minus `offset.z` instead of the bare centre. The following assignment to `position.z` discards it either way, so the result for that edge is the same. Take a source zone from -10 to 10 on both axes and an override centred at z 100 with the same size. A player leaving at x 3, z 10.3 arrives at x -3, z 109.7 both before and after, since 110 minus 0.3 does not depend on the interim value.

For a new case, take the same source zone and a max X override centred at x 100, again 20 wide, so it runs from 90 to 110. The player leaves past min X at x -10.5, y 1, z 4. Today they land at x 109.5, z 4, whatever the builder wants. With `flipOverrideMaxX` on, the helper gives x 110.5, z -4, and the branch then sets x to 90 plus 0.5, so they arrive at x 90.5, z -4. That is half a unit inside the min X edge, and after the half turn a player who was walking towards negative x walks further in.

The return trip is the best check that the mirroring is right. If the second zone has its own max X override pointing back, also flipped, the player who leaves it at x 89.5, z -4 has an offset of -10.5 in x and -4 in z from its centre. They come back at x -9.5, z 4 in the first zone. The z they left with is restored, which would not happen if the sideways axis were mirrored on one crossing and left alone on the other.

The flags only act when the matching override is set, as the max Z branch already requires. A zone wrapping onto itself because nothing is assigned keeps going to its opposite edge even if someone ticks the box. The other reading, bouncing the player back into the same zone, is still available by assigning the zone as its own override, so nothing is lost and the four flags follow one rule. I say this in the comments on the new fields.

Sizes that differ between zones behave as they do in the plain form: the sideways distance is kept from centre to centre, so a narrower destination can receive a player beyond its side. The same goes for a corner, where a player past two edges at once is handled by the X branch and keeps the z overshoot, now mirrored. Clamping would be a different decision affecting ordinary wraps as well, so I leave it alone.

The rotation goes through `FlipRotation`, and the new paths set `flip` exactly as the max Z path does. `TqWrapZone` overrides that method and calls the base, so with the new flags on, its version should run for the X edges and min Z too. A half turn about the world up axis is the same whichever edge was crossed, so I expect nothing there to depend on z, but it still has to be checked. The field comments also need care: the one on `wrapOverrideMaxX` promises arrival at max X, which is no longer always so, and the other three overrides have none.

A test should pin down each edge with its flag on and off, using zones at different centres and a nonzero sideways offset, so that a missing mirror shows up. It should also cover a flag set without an override, which must give the plain wrap, and a round trip through a min X to min X joint. One case for the existing max Z flip guards the shared helper against changing what `flipOverrideMinZ` already does.

@@ -6,23 +6,47 @@
 	/// <summary>
 	/// Trigger box that sends the player leaving through one edge in at the opposite edge, of this
 	/// zone or of the zone set as that edge's override, at the same distance inside as it was
-	/// outside.
+	/// outside. A flipped override is entered by its edge of the crossed side instead, turned round.
 	/// </summary>
 	[RequireComponent(typeof(BoxCollider))]
 	public class WrapZone : MonoBehaviour
 	{
 		/// <summary>
-		/// Zone whose max X edge is arrived at after leaving past min X; this zone when unset.
+		/// Zone entered after leaving past min X, by its max X edge unless flipped; this zone when unset.
 		/// </summary>
 		public WrapZone wrapOverrideMaxX;
+		/// <summary>
+		/// Zone entered after leaving past max X, by its min X edge unless flipped; this zone when unset.
+		/// </summary>
 		public WrapZone wrapOverrideMinX;
+		/// <summary>
+		/// Zone entered after leaving past min Z, by its max Z edge unless flipped; this zone when unset.
+		/// </summary>
 		public WrapZone wrapOverrideMaxZ;
+		/// <summary>
+		/// Zone entered after leaving past max Z, by its min Z edge unless flipped; this zone when unset.
+		/// </summary>
 		public WrapZone wrapOverrideMinZ;
 		/// <summary>
 		/// The min Z override is entered turned round: from its max Z edge, mirrored in x, with the
 		/// player's rotation flipped.
 		/// </summary>
 		public bool flipOverrideMinZ;
+		/// <summary>
+		/// The max Z override is entered turned round: from its min Z edge, mirrored in x, with the
+		/// player's rotation flipped. No effect while that override is unset.
+		/// </summary>
+		public bool flipOverrideMaxZ;
+		/// <summary>
+		/// The min X override is entered turned round: from its max X edge, mirrored in z, with the
+		/// player's rotation flipped. No effect while that override is unset.
+		/// </summary>
+		public bool flipOverrideMinX;
+		/// <summary>
+		/// The max X override is entered turned round: from its min X edge, mirrored in z, with the
+		/// player's rotation flipped. No effect while that override is unset.
+		/// </summary>
+		public bool flipOverrideMaxX;
 
 		private BoxCollider cachedCollider;
 
@@ -73,6 +97,15 @@
 		protected virtual void FlipRotation(Transform target)
 		{
 			target.Rotate(Vector3.up, 180f, Space.World);
+		}
+
+		/// <summary>
+		/// The point at the given offset from the destination's centre, after half a turn about the
+		/// up axis. The caller still sets the coordinate of the crossed edge.
+		/// </summary>
+		private static Vector3 HalfTurnedPosition(WrapZone destination, Vector3 offset)
+		{
+			return destination.CalculateBounds().center + new Vector3(-offset.x, offset.y, -offset.z);
 		}
 
 		/// <summary>
@@ -96,20 +129,47 @@
 			if (position.x <= bounds.min.x)
 			{
 				destination = wrapOverrideMaxX ? wrapOverrideMaxX : this;
-				position = destination.CalculateBounds().center + offset;
-				position.x = destination.MaxX - (bounds.min.x - target.position.x);
+				if (flipOverrideMaxX && wrapOverrideMaxX)
+				{
+					flip = true;
+					position = HalfTurnedPosition(destination, offset);
+					position.x = destination.MinX + (bounds.min.x - target.position.x);
+				}
+				else
+				{
+					position = destination.CalculateBounds().center + offset;
+					position.x = destination.MaxX - (bounds.min.x - target.position.x);
+				}
 			}
 			else if (position.x >= bounds.max.x)
 			{
 				destination = wrapOverrideMinX ? wrapOverrideMinX : this;
-				position = destination.CalculateBounds().center + offset;
-				position.x = destination.MinX + (target.position.x - bounds.max.x);
+				if (flipOverrideMinX && wrapOverrideMinX)
+				{
+					flip = true;
+					position = HalfTurnedPosition(destination, offset);
+					position.x = destination.MaxX - (target.position.x - bounds.max.x);
+				}
+				else
+				{
+					position = destination.CalculateBounds().center + offset;
+					position.x = destination.MinX + (target.position.x - bounds.max.x);
+				}
 			}
 			else if (position.z <= bounds.min.z)
 			{
 				destination = wrapOverrideMaxZ ? wrapOverrideMaxZ : this;
-				position = destination.CalculateBounds().center + offset;
-				position.z = destination.MaxZ - (bounds.min.z - target.position.z);
+				if (flipOverrideMaxZ && wrapOverrideMaxZ)
+				{
+					flip = true;
+					position = HalfTurnedPosition(destination, offset);
+					position.z = destination.MinZ + (bounds.min.z - target.position.z);
+				}
+				else
+				{
+					position = destination.CalculateBounds().center + offset;
+					position.z = destination.MaxZ - (bounds.min.z - target.position.z);
+				}
 			}
 			else if (position.z >= bounds.max.z)
 			{
@@ -117,7 +177,7 @@
 				if (flipOverrideMinZ && wrapOverrideMinZ)
 				{
 					flip = true;
-					position = destination.CalculateBounds().center + new Vector3(-offset.x, offset.y, 0f);
+					position = HalfTurnedPosition(destination, offset);
 					position.z = destination.MaxZ - (target.position.z - bounds.max.z);
 				}
 				else
